When a TMS annotation file is rejected because of its version, the exception says only that the version is unsupported. It never says which version the file has. Support staff and calling code have to open the file themselves to find out.

Code that raises this exception should be able to supply the version it found. Handlers should be able to read that version as a number and also see it in the message text. The version must survive serialization. Exceptions raised without a version, and ones serialized before this change, must keep working as they do now.

TmsAnnotationBadVersionException exists to report one thing: a TMS annotation file has a version that cannot be handled. Yet the richest numeric constructor here takes an errorNumber and a message, hands both to the base class and has an empty body. The errorNumber identifies the kind of failure, not the version of the file. So the one fact that sets this failure apart has no place of its own, and a throw site that knows it can only work it into free text.

The known throw site in the error handler passes 3067 and "Unsupported TMS annotation file version". A handler that catches this can tell that the version is wrong but not whether the file is too old, too new or simply corrupt. That throw has to compile and behave as it does today, so I leave the two-argument constructor alone and add a three-argument one that takes the file version last. With the version in third position, a call passing a number and a string still has only one sensible target.

I make the property a nullable int rather than reserving 0 or -1 to mean unknown. A damaged header could plausibly yield either of those numbers, and a handler should be able to tell "the file claims version 0" from "nobody told me the version". Only the new constructor and the deserializing constructor set it, so every other way of building the exception leaves it null.

For the text, I override Message instead of building a longer string before calling the base constructor. Baking the number into the string would work for display, but the stored message would then no longer be what the caller supplied, and the number would exist in two places. With the override, the suffix is derived from the property whenever the message is read. If the base constructor happens to read Message early, the property is still null and the plain base text comes back. I format the number with the invariant culture so that logs read the same on every machine.

Take the existing call with 3067 and "Unsupported TMS annotation file version". Today the message is whatever the base class returns, presumably that same text, and afterwards it is exactly the same value because the version is null. Now take the same two arguments plus a file version of 9. No constructor accepts that today. Afterwards the property holds 9 and the message reads "Unsupported TMS annotation file version (file version 9)", assuming the base returns the text it was given. A file version of 0 gives "(file version 0)" and is not mistaken for a missing value.

Serialization needs real care. The class is marked Serializable and its private constructor only forwards info and context, so a new property would silently vanish on a round trip. I override GetObjectData, call the base first so that its own data and argument checks come first, and then write the version only when there is one. An exception without a version therefore adds no entry of its own to the serialized data.

On the reading side, asking SerializationInfo for a name it does not hold throws a SerializationException. That would break data written before the version existed, and also every exception raised without one. Catching that failure would work, but it uses an exception for an ordinary case. I walk the entries instead and read the integer only when the name is found. The entry name is a constant shared by both sides, and it is specific enough that a clash with something the base class stores is unlikely. I should still check that the base does not seal Message or GetObjectData, though that seems improbable.

Tests should pin down that the two-argument constructor gives a null version and an unsuffixed message, and that the three-argument one exposes 9 and 0 faithfully in both the property and the text. A round trip through GetObjectData and the deserializing constructor should keep the version and show the suffix once, not twice. A SerializationInfo without the version entry should deserialize cleanly to a null version.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Drarivan.NotateXpressSdk;
 
@@ -8,6 +9,9 @@
 [Serializable]
 public sealed class TmsAnnotationBadVersionException : NotateXpressException
 {
+    // Only written when the version is known, so readers must allow for its absence.
+    private const string FileVersionEntryName = "TmsAnnotationFileVersion";
+
     /// <summary>
     /// Initializes a new instance of the NotateTMSAnnotationBadVersionException exception class.
     /// </summary>
@@ -47,6 +51,19 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the NotateTMSAnnotationBadVersionException exception class
+    /// with a specific error code, error message and the version found in the annotation file.
+    /// </summary>
+    /// <param name="errorNumber">The <see href="ErrorCodes.htm">NotateXpress® error code</see> for this error.</param>
+    /// <param name="message">The message that describes the error.</param>
+    /// <param name="fileVersion">The version found in the TMS annotation file.</param>
+    public TmsAnnotationBadVersionException(int errorNumber, string message, int fileVersion)
+        : base(errorNumber, message)
+    {
+        FileVersion = fileVersion;
+    }
+
+    /// <summary>
     /// Initializes a new instance of the NotateTMSAnnotationBadVersionException exception class with
     /// a specific error message and a reference to the inner exception that is the cause of the error.
     /// </summary>
@@ -66,5 +83,35 @@
         System.Runtime.Serialization.StreamingContext context)
         : base(info, context)
     {
+        foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+        {
+            if (entry.Name == FileVersionEntryName)
+            {
+                FileVersion = info.GetInt32(FileVersionEntryName);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the version found in the TMS annotation file, or <c>null</c> if it was not supplied.
+    /// </summary>
+    public int? FileVersion { get; }
+
+    /// <inheritdoc />
+    public override string Message => FileVersion.HasValue
+        ? base.Message + " (file version " + FileVersion.Value.ToString(CultureInfo.InvariantCulture) + ")"
+        : base.Message;
+
+    /// <inheritdoc />
+    public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
+        System.Runtime.Serialization.StreamingContext context)
+    {
+        base.GetObjectData(info, context);
+
+        if (FileVersion.HasValue)
+        {
+            info.AddValue(FileVersionEntryName, FileVersion.Value);
+        }
     }
 }
